The monster's OT phase ends only when its current target is down. If that target keeps surviving, the phase never finishes, and there is no way to ask for a shorter one. Let whoever starts the phase optionally give it a length in seconds, after which it ends the normal way even with the target still alive. Without a length, or with zero or less, it must behave as it does today.

The condition in run has two ways to end this state: curBattle[2] of the monster's current target is at or below zero, or that target's state name is DIE. Both describe the target and neither depends on time. A target that is healed or is simply tough enough holds the whole battle in OT for as long as it lasts. The constructor takes no arguments, so the code that starts the phase has no say in this either.

I want the length to be a choice made at construction, because how long an OT should last is a matter of encounter design and not something to fix inside the state. BattlePVEController pushes the state with the parameterless constructor, so that form has to stay and keep its meaning. I make it delegate to a new constructor with a duration of 0f, and treat zero or anything below as no limit. A hard-coded limit would be less code, but it would change every existing battle without being asked to.

For the clock I add Time.deltaTime to a counter in run instead of comparing Time.time with a stored start. The counter advances only when run is called, so if the battle state machine stops running this state, for instance while another one sits on top, the remaining time is probably kept. This relies on run being called once per frame, which is likely but should be checked. The counter goes back to zero in onEnter, so an instance that is entered a second time gets its full length again.

The expiry check joins the existing condition as a third alternative, so it reaches the same popState(name) call and there is still only one pop per call of run. According to the description at the top, onExit undoes the visuals, sends the monster after bc.curEnemyTarget and sends the team back to attacking. That is what a timed ending needs too, so it should want no separate cleanup, though leaving with the old target still alive is worth watching in play. Execution goes on after the pop for a timed ending just as it does for a fallen target. The description also says when run ends the state, so it has to mention the limit.

Take a target with curBattle[2] at 300 that is not in DIE. Under the present condition both tests are false after 8 seconds and after 60, so OT continues. With a duration of 8, a counter at 7.9 still leaves the state running, and the first call that brings it to 8 or more pops it. With a duration of 0 the same target keeps OT going at any counter value. A test should pin down those three cases, a target that falls before the limit and still ends the phase at once, and a second entry that starts counting from zero.

@@ -2,7 +2,8 @@
  * Runs the monster's OT sequence as a battle state. onEnter stacks the OT states on the monster
  * and plays two effects, one on the monster and one on its current target. It dims the scene and
  * assigns each living team member a movement state with a reaction on top. While the state is
- * active, run ends the state when the monster's target is down, and it keeps the current enemy
+ * active, run ends the state when the monster's target is down or when the optional time limit
+ * given to the constructor has passed, and it keeps the current enemy
  * target chasing the OT attack point on the side where the monster stands. onExit undoes the
  * visuals, then sends the monster after bc.curEnemyTarget and sends the team back to attacking.
  */
@@ -39,13 +40,30 @@
 	private float monsterRunSpeed = 390f;
 	private float rate = 2f;
 	private float heroChaseSpeed = 150f;
-	
-	
-	public BattleStateMonsterOT() {
+	/// <summary>
+	/// Longest time in seconds that the OT may last; zero or less means no limit.
+	/// </summary>
+	private float otDuration;
+	/// <summary>
+	/// Seconds counted by run since the last onEnter.
+	/// </summary>
+	private float otElapsed;
+	
+	
+	public BattleStateMonsterOT() : this(0f) {
+	}
+	
+	/// <summary>
+	/// Creates an OT that ends after the given number of seconds even if the monster's target is
+	/// still alive. With zero or less it ends only when the target is down.
+	/// </summary>
+	public BattleStateMonsterOT(float duration) {
 		name = "OT";
+		otDuration = duration;
 	}
 	
 	public override void onEnter() {
+		otElapsed = 0f;
 		bc = battleFsm.battleCtrl;	
 		bc.monsterCtrl.clearState();
 		Dictionary<string, object> chaseParams = createParam();
@@ -144,8 +162,14 @@
 	}
 	
 	
+	private bool isOTTimeUp(){
+		return otDuration > 0f && otElapsed >= otDuration;
+	}
+	
 	public override void run() {
-		if(bc.monsterCtrl.curTargetCtrl.curBattle[2]<=0 || bc.monsterCtrl.curTargetCtrl.getCurStateName().Equals("DIE")){
+		otElapsed += Time.deltaTime;
+		// The OT ends when the target is down, or when its time limit, if there is one, has passed.
+		if(bc.monsterCtrl.curTargetCtrl.curBattle[2]<=0 || bc.monsterCtrl.curTargetCtrl.getCurStateName().Equals("DIE") || isOTTimeUp()){
 			// Execution continues after the pop in this same call, so the chase point below is
 			// still updated once.
 			bc.battleFsm.popState(name);
